While custom fields are being exported, the progress monitor still works with the number of labels, so the progress shown for that part is wrong whenever the two numbers differ. The expected count should match the set being exported, so users can trust the progress display.

The export in start goes through two sets one after the other, labels first and custom fields second. Before the labels are visited, the monitor receives labels.getEntityCount() through setCurrentViewInfoCount. Between the label walk and the custom field walk, only the "End retrieving labels for exported items." and "Exported items: " lines are logged, and the second walk begins without telling the monitor anything. The label count therefore stays in force for the whole second walk, although it says nothing about how many fields there are.

Suppose 3 custom fields have 12 labels between them. Under the present lines the monitor is given 12 before the labels and keeps 12 while 3 fields are visited, so that walk probably appears to stop a quarter of the way through. With 5 fields and 2 labels the expected count is 2 for a walk over 5 fields, which is too small. With the new lines the first case gives 12 and then 3, the second 2 and then 5. When both counts happen to be equal, the value does not change, which makes the fault easy to overlook.

I could announce one total for both walks and drop the count set before the labels. The present code already narrows the count to the set about to be walked, though, and the setter's name speaks of a current count, so a count per walk fits better. Copying the monitor block in front of the second accept would also work, but it would leave that pairing to be remembered at each accept. I prefer a small private method, visitWithExpectedCount, that sets the count and then visits the same set, so the two steps cannot drift apart.

The monitor is optional, so the null check moves into that method and an export without a monitor still visits both sets. Labels still go before fields, and the log texts and their order stay as they are. The class is created elsewhere with just the selected IDs, and that keeps working. A test should use a recording monitor with different label and field counts, and pin down that the field count arrives after the last label and before the first field. Whether the monitor restarts its own position when it gets a new count still has to be checked in its implementation.

@@ -199,6 +199,18 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private void visitWithExpectedCount(IAppEntitySet entities)
+        {
+            // Announces the size of this set right before walking it, so the monitor never
+            // measures one set against the count of another.
+            if (this.monitor != null)
+            {
+                this.monitor.setCurrentViewInfoCount(entities.getEntityCount());
+            }
+            ((IAppVisitable)entities).accept(this);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public override void start(AppSession appSession)
         {
             // The queries run only when at least one ID is selected; the else branch just logs
@@ -244,17 +256,13 @@
                 this.log.writeln(1, "Start retrieving labels for exported items.");
                 this.log.incrIndent();
                 this.log.writeln(1, new java.lang.StringBuffer().append("Exported labels: ").append(labels.getEntityCount()).toString());
-                if (this.monitor != null)
-                {
-                    this.monitor.setCurrentViewInfoCount(labels.getEntityCount());
-                }
-                ((IAppVisitable)labels).accept(this);
+                this.visitWithExpectedCount(labels);
                 this.log.decrIndent();
                 this.log.writeln(1, "End   retrieving labels for exported items.");
                 // The custom fields are visited only after the labels, so the consumer receives
                 // every label before any field.
                 this.log.writeln(0, new java.lang.StringBuffer().append("Exported items: ").append(customFields.getEntityCount()).toString());
-                ((IAppVisitable)customFields).accept(this);
+                this.visitWithExpectedCount(customFields);
             }
             else
             {
